A meta file entry can only name a picture whose file name has no comma, because everything after the first comma is taken as the next field. Commas are legal in file names, and there is currently no way to write such a name. Enclosing it in double quotes does not help: the name is still cut, and on Windows the entry is silently dropped. Please accept a file name enclosed in double quotes, with or without a comma inside, and use it without the quotes. Unquoted lines must read as they do today.

The loop splits each line on every comma with StringSplitOptions.RemoveEmptyEntries and takes fileContents[0] as the file name. That fits the format in the comment, where FileName comes first, but it treats a comma inside a name like a field separator. An unquoted walk, left.jpg,jpg,30,480,640 therefore gives the name walk, which contains no invalid character and passes the check that follows. The result is an entry for a file that probably does not exist.

Quoting the name, the usual remedy in comma-separated text, makes no difference today. For "walk, left.jpg",jpg,30,480,640 the first element is "walk with its leading quote. On Windows the double quote is among Path.GetInvalidFileNameChars(), so the entry is filtered out without any sign. A quoted name without a comma, such as "idle.jpg", is dropped there for the same reason. So on Windows a leading quote has no useful meaning yet, and I can give it one without disturbing entries that work.

I want to keep the change to how the name is taken from the line. Changing the separator, or guessing from the number of fields whether a comma belongs to the name, would put existing meta files at risk. A full parser for quoted fields is more than this needs, since only the first field is used. I prefer a small private method that returns the name, or null when the line has no entry. The loop then skips on null where it now checks for a zero-length array. The header comparison and the invalid-character filter still run on whatever name comes back, so a quoted name gets no exemption from them, and a quoted FileName header is still skipped.

The quoted reading should apply only when the line starts with a quote, a second quote follows with at least one character between them, and that second quote is followed by a comma or the end of the line. In the quoted example the closing quote is at index 15 and a comma follows at index 16, so the result is the 14 characters walk, left.jpg. Everything else goes through the same split as before: idle.jpg,jpg,30,480,640 still gives idle.jpg, a line that starts with a comma still gives its first non-empty field, and a blank line or one made only of commas gives null and is skipped.

Malformed quoting deserves care. With an unclosed quote, IndexOf returns -1 and the line falls back to the split, so on Windows the leftover quote still gets it filtered. An empty pair of quotes must not produce an item with an empty name, which is why the closing quote has to be beyond index 1. Doubled quotes inside a name are not unescaped, because a Windows file name cannot contain a quote anyway. On a platform where quotes are legal in file names, a name fully wrapped in quotes now loses them, which is the requested meaning.

Tests should pin down the quoted name with a comma, a quoted name without one, and a quoted name that ends the line. They should also cover the unclosed and empty quotes on Windows, and check that unquoted, blank and header lines give what they give now. The Create signature is unchanged, and the RegisterType call in the module needs no adjustment.

@@ -11,6 +11,11 @@
     /// </summary>
     internal sealed class PhotographicCharacterMetaItemFactory : IPhotographicCharacterMetaItemFactory
     {
+        /// <summary>
+        /// Encloses a file name in the meta file, which allows the name to contain commas.
+        /// </summary>
+        private const char Quote = '"';
+
         /// <summary>
         /// Create a collection of <see cref="PhotographicCharacterMetaItem" /> objects given a stream from a meta file.
         /// </summary>
@@ -26,16 +31,14 @@
                 {
                     while (!streamReader.EndOfStream)
                     {
-                        // Our meta file format is FileName, FileType, FrameRate, PixelHeight, PixelWidth, so anything we care about is up to the first comman.
-                        string[] fileContents = streamReader.ReadLine().Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                        // Our meta file format is FileName, FileType, FrameRate, PixelHeight, PixelWidth, so all we care about is the first field.
+                        string fileName = ReadFileName(streamReader.ReadLine());
 
                         // Blank lines carry no entry and are skipped.
-                        if (fileContents.Length == 0)
+                        if (fileName == null)
                         {
                             continue;
                         }
-
-                        string fileName = fileContents[0];
 
                         // There's only one case, but if we find a file name that matches FILENAME, readsomething else. Also, use that to filter invalid files.
                         if (fileName.ToUpperInvariant() != "FILENAME" && !Path.GetInvalidFileNameChars().Any(invalidChar => fileName.Contains(invalidChar)))
@@ -54,5 +57,25 @@
             // as a corrupted metadata file.
             return metaItems;
         }
+
+        /// <summary>
+        /// Read the file name from a line of the meta file. Returns null if the line carries no entry.
+        /// </summary>
+        /// <param name="line">A line of the meta file.</param>
+        private static string ReadFileName(string line)
+        {
+            if (line.Length > 0 && line[0] == Quote)
+            {
+                int closingQuote = line.IndexOf(Quote, 1);
+
+                // The closing quote must end the field. Anything else is not a quoted name and is read like any other line.
+                if (closingQuote > 1 && (closingQuote == line.Length - 1 || line[closingQuote + 1] == ','))
+                {
+                    return line.Substring(1, closingQuote - 1);
+                }
+            }
+
+            return line.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        }
     }
 }
